Choosing the maintenance period is awkward. The date popup has no title and no buttons, and a day can only be confirmed with a mouse click. It accepts an end date before the start, and moving the start past the end silently drags the end along. Nothing relates the period to the maintenance cycle.

The popup should work from the keyboard, say which date is being picked, refuse an end before the start, and show the resulting period in cycles, warning when the end will move. The end date should also be settable as a number of cycles after the start. One-click picking must remain.

PickDate builds a bare Form around a MonthCalendar and sets neither a title nor any buttons. The only route to DialogResult.OK is the calendar's DateSelected event, which the platform documents as an explicit selection made with the mouse. Someone who moves through the days with the arrow keys therefore has no way to accept the highlighted day. The same untitled window serves both date buttons, so it also never says which date is being asked for.

The second weakness is that PickDate receives only the current value of one date and knows nothing about the other. With a start of 2024/04/01 the end popup happily returns 2024/03/29. btnToDate_Click stores it, and the rule in editor_Validate then replaces it with 2024/04/01. The user clicked one day and ends up with another, and the popup gave no hint that this would happen.

The opposite direction loses more. Take a period from 2024/04/01 to 2024/09/30 and move the start to 2024/10/15. The end is now before the start, so validation makes it 2024/10/15 too, and a six-month period shrinks to a single day. I don't want to change that rule, because stored items and other code may rely on the result, but the popup is the right place to announce it before the user confirms.

The third gap is the cycle. The control shows a period and a cycle side by side, yet anyone who wants the end to fall four cycles after the start has to count months by hand. All the inputs for that arithmetic are already on the screen, so the end popup can offer the count directly and keep it in step with the calendar.

I considered leaving PickDate as it is and showing a message box after a bad pick. That would still let the user choose something that is then rejected, and it would do nothing for the keyboard or the cycle count. Limiting the start to days up to the end is another option, but it forces people to move the end first when they shift a whole period later, which works today. So the end popup gets a lower bound, and the start popup gets a warning instead of a bound.

The dialog becomes a small nested form, PeriodDateForm, that receives both dates and the cycle. It has OK and Cancel buttons wired as accept and cancel buttons, so Enter and Esc work while the calendar has the focus. DateSelected still closes it with OK, which keeps the single click that people use now. PickDate still returns a nullable date, so a cancelled popup leaves the item alone and the handlers keep their early return.

The cycle arithmetic goes into a nested CycleStep. Its instance comes from the controls and not from Item, because editor_CtlToConfig copies exactly those control values into Item whenever the screen is written back. If the numeric box has clamped a stored cycle, the count should use the number that is on the screen and about to be stored. I make editor_CtlToConfig read the same ScreenCycle property so the two cannot drift apart, and the unit is still stored as "Month" or "Day". The cycle label takes its unit text from there as well and still prints the raw Item.MaintenanceCycle.

Month steps need some care. After always adds the full number of months to the start date and never steps from one result to the next. From 2024/01/31 with a cycle of one month, one cycle gives 2024/02/29 and two give 2024/03/31, whereas chained steps would slide to 2024/03/29. CountBetween takes the calendar month difference, subtracts one if adding that many months overshoots the end, and divides by the length, so it undoes After exactly.

With a start of 2024/04/01 and a cycle of three months, entering four cycles selects 2025/04/01. Clicking 2024/09/30 would count as one complete cycle, because only five full months have passed, while 2024/10/01 counts as two. I let the end land on the day when the last cycle completes and not on the day before. Whether the rest of the program treats an end date as inclusive still has to be checked, since that choice leaves the due day inside the period only on the inclusive reading.

The calendar and the number box feed each other, which is where a loop could creep in. If the user moves to 2024/09/30, the box becomes 1, and without protection that change would push the calendar to 2024/07/01 and override the chosen day. ShowSelection therefore sets a flag while it updates the box, and ApplyCount returns at once when the flag is up. A number the user enters does move the calendar.

There is a further trap with Enter. Pressing it while a number is still being typed triggers the OK button without moving the focus, so the box may not yet have committed its text. Reading nudCount.Value commits it, and OK does just that. If the typed number differs from the old one, the date moves before PickDate reads SelectedDate. If it is the same, the chosen day stays, even when it is not a whole number of cycles from the start.

The bounds deserve the same attention. The lower limit is set only when the start lies above the calendar's own minimum, which also covers an unset start because default is far below it. The initial selection is raised to that limit, since SetDate throws for an earlier day and a stored end could precede its start. The box's maximum is the number of cycles up to the calendar's last date, and the displayed count is capped to it, so a far-future end cannot push the count past the box's maximum. With no start or a cycle of zero, the count row is hidden.

The check for an end before the start moves into EndsBeforeStart, used by both the validation and the warning, so the popup announces precisely the case the rule will act on. An unset end is still never touched. The inspection and progress forms create this control in Short mode, while Editable is true only for FullEditable, so they should probably never open the popup, and the signatures they use stay as they are.

Tests should pin CycleStep first: the month-end case above, a day cycle, an end equal to the start giving zero, and CountBetween returning the count given to After. Then the dialog by hand: arrow keys with Enter, Esc leaving the date alone, a single click still confirming, days before the start being unavailable for the end, a typed count accepted with Enter, and the warning appearing when 2024/10/15 is chosen as the start against an end of 2024/09/30.

@@ -4,9 +4,11 @@
  * that, each user change goes through ctrl_Change, which writes the screen values into Item,
  * redraws and raises Changed. Drawing goes through editor.Update, while the editor_ handlers copy
  * the dates, cycle and cycle unit between Item and the controls. The date buttons edit Item
- * directly through a small calendar dialog.
+ * directly through PeriodDateForm, which shows the resulting period, counts it in cycles and
+ * warns when the end date is about to move.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Ralvero.Common.Data;
 using Ralvero.VALVARIO.KMLib.Controls;
@@ -189,6 +191,21 @@
         public bool Editable => Mode == McMaintenanceItemCtrlMode.FullEditable;
 
         /// <summary>
+        /// The cycle as the controls show it. The write-back stores these same values, so the date
+        /// dialog counts with the cycle that ends up in Item.
+        /// </summary>
+        private CycleStep ScreenCycle => new CycleStep(
+            (int)nbxCycle.Value,
+            rbCycleUnitMonth.Checked,
+            rbCycleUnitMonth.Checked ? rbCycleUnitMonth.Text : rbCycleUnitDay.Text);
+
+        /// <summary>
+        /// True when a set end date lies before the start. A default end means no end date and never
+        /// counts.
+        /// </summary>
+        private static bool EndsBeforeStart(DateTime start, DateTime end) => end != default && end < start;
+
+        /// <summary>
         /// Item is replaced before drawing, and Draw(false) skips the write-back. Writing back here
         /// would copy the previous item's cycle and unit from the controls into the new item.
         /// </summary>
@@ -227,7 +244,7 @@
             // Any unit other than "Month", null included, is shown as days.
             rbCycleUnitMonth.Checked = Item.CycleUnit == "Month";
             rbCycleUnitDay.Checked = !rbCycleUnitMonth.Checked;
-            lblCycleWithUnit.Text = Item.MaintenanceCycle + " " + (rbCycleUnitMonth.Checked ? rbCycleUnitMonth.Text : rbCycleUnitDay.Text);
+            lblCycleWithUnit.Text = Item.MaintenanceCycle + " " + ScreenCycle.UnitText;
         }
 
         /// <summary>
@@ -235,14 +252,16 @@
         /// a null or other stored unit turns into "Day" on the first write-back.
         /// </summary>
         private void editor_CtlToConfig(object sender, EventArgs e) {
-            Item.MaintenanceCycle = (int)nbxCycle.Value;
-            Item.CycleUnit = rbCycleUnitMonth.Checked ? "Month" : "Day";
+            var cycle = ScreenCycle;
+            Item.MaintenanceCycle = cycle.Length;
+            Item.CycleUnit = cycle.IsMonth ? "Month" : "Day";
         }
 
         private void editor_Validate(object sender, EventArgs e) {
             // An end date before the start is pulled up to the start, while a default EndDate
             // stays unset. Example: an end three days before the start becomes equal to the start.
-            if (Item.EndDate != default && Item.EndDate < Item.StartDate) Item.EndDate = Item.StartDate;
+            // The start date dialog announces this with the same check.
+            if (EndsBeforeStart(Item.StartDate, Item.EndDate)) Item.EndDate = Item.StartDate;
         }
 
         /// <summary>
@@ -262,18 +281,12 @@
         private void btnDocuments_Click(object sender, EventArgs e) => DocumentsClicked?.Invoke(this, EventArgs.Empty);
 
         /// <summary>
-        /// Picking a date closes the dialog with OK and returns that date without its time; closing
-        /// the dialog any other way returns null. A default current value leaves the calendar on
-        /// its own initial date.
-        /// </summary>
-        private DateTime? PickDate(DateTime current) {
-            using (var form = new Form { Width = 260, Height = 260, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent }) {
-                var cal = new MonthCalendar { Dock = DockStyle.Fill, MaxSelectionCount = 1 };
-                if (current != default) cal.SetDate(current);
-                cal.DateSelected += (s, a) => { form.DialogResult = DialogResult.OK; form.Close(); };
-                form.Controls.Add(cal);
-                return form.ShowDialog(this) == DialogResult.OK ? cal.SelectionStart.Date : (DateTime?)null;
-            }
+        /// Opens the dialog for the end date or the start date. Clicking a day or pressing OK returns
+        /// the date without its time; closing the dialog any other way returns null.
+        /// </summary>
+        private DateTime? PickDate(bool picksEnd) {
+            using (var form = new PeriodDateForm(picksEnd, Item.StartDate, Item.EndDate, ScreenCycle))
+                return form.ShowDialog(this) == DialogResult.OK ? form.SelectedDate : (DateTime?)null;
         }
 
         /// <summary>
@@ -281,7 +294,7 @@
         /// pick changes nothing.
         /// </summary>
         private void btnFromDate_Click(object sender, EventArgs e) {
-            var d = PickDate(Item.StartDate);
+            var d = PickDate(false);
             if (d == null) return;
             Item.StartDate = d.Value;
             ctrl_Change(sender, e);
@@ -291,7 +304,7 @@
         /// The same as the start date: a null pick leaves EndDate as it was and raises nothing.
         /// </summary>
         private void btnToDate_Click(object sender, EventArgs e) {
-            var d = PickDate(Item.EndDate);
+            var d = PickDate(true);
             if (d == null) return;
             Item.EndDate = d.Value;
             ctrl_Change(sender, e);
@@ -305,5 +318,159 @@
             Item.EndDate = default;
             ctrl_Change(sender, e);
         }
+
+        /// <summary>周期 (長さと単位) とその日付計算</summary>
+        private sealed class CycleStep {
+            public int Length { get; }
+            public bool IsMonth { get; }
+            public string UnitText { get; }
+
+            public CycleStep(int length, bool isMonth, string unitText) {
+                Length = length;
+                IsMonth = isMonth;
+                UnitText = unitText;
+            }
+
+            /// <summary>
+            /// The date count cycles after start. It is always reckoned from start itself, so a
+            /// month-end start does not drift. Example: one month after 1/31 is the end of
+            /// February, and two months after it is 3/31.
+            /// </summary>
+            public DateTime After(DateTime start, int count) =>
+                IsMonth ? start.AddMonths(Length * count) : start.AddDays(Length * count);
+
+            /// <summary>
+            /// The number of complete cycles from start to end, 0 when there is no cycle or the end
+            /// lies before the start.
+            /// </summary>
+            public int CountBetween(DateTime start, DateTime end) {
+                if (Length <= 0 || end < start) return 0;
+                if (!IsMonth) return (end - start).Days / Length;
+                var months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+                // The last month counts only once its day has been reached.
+                if (start.AddMonths(months) > end) months--;
+                return months / Length;
+            }
+        }
+
+        /// <summary>
+        /// 開始日・終了日の選択: a calendar with the resulting period below it. For the end date, days
+        /// before the start cannot be chosen, and the date can also be given as a number of cycles
+        /// after the start.
+        /// </summary>
+        private sealed class PeriodDateForm : Form {
+            private readonly bool picksEnd;
+            private readonly DateTime start;
+            private readonly DateTime end;
+            private readonly CycleStep cycle;
+            private readonly bool countsCycles;
+            private readonly MonthCalendar cal = new MonthCalendar { MaxSelectionCount = 1 };
+            private readonly NumericUpDown nudCount = new NumericUpDown { Width = 80 };
+            private readonly Label lblPeriod = new Label { AutoSize = false };
+            private bool syncing;
+
+            public DateTime SelectedDate => cal.SelectionStart.Date;
+
+            public PeriodDateForm(bool picksEnd, DateTime start, DateTime end, CycleStep cycle) {
+                this.picksEnd = picksEnd;
+                this.start = start.Date;
+                this.end = end.Date;
+                this.cycle = cycle;
+                countsCycles = picksEnd && this.start != default && cycle.Length > 0;
+
+                Text = picksEnd ? "終了日の選択" : "開始日の選択";
+                BuildLayout();
+                InitSelection();
+
+                cal.DateChanged += (s, a) => ShowSelection();
+                cal.DateSelected += (s, a) => { DialogResult = DialogResult.OK; Close(); };
+                nudCount.ValueChanged += (s, a) => ApplyCount();
+                ShowSelection();
+            }
+
+            private void BuildLayout() {
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                MaximizeBox = MinimizeBox = ShowInTaskbar = false;
+                AutoSize = true;
+                AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+                var countRow = NewFlow(FlowDirection.LeftToRight);
+                countRow.Controls.Add(new Label { AutoSize = true, Text = "開始日からの周期の回数:", Margin = new Padding(3, 6, 3, 0) });
+                countRow.Controls.Add(nudCount);
+                countRow.Visible = countsCycles;
+
+                // A fixed height keeps the dialog from jumping when the text changes.
+                lblPeriod.Size = new Size(240, Font.Height * 3);
+
+                var btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                var btnCancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel };
+                // Enter presses OK without leaving the number box. Reading Value commits a number
+                // that is still being typed, and ValueChanged then moves the calendar.
+                btnOk.Click += (s, a) => { _ = nudCount.Value; };
+                var buttonRow = NewFlow(FlowDirection.LeftToRight);
+                buttonRow.Controls.Add(btnOk);
+                buttonRow.Controls.Add(btnCancel);
+
+                var rows = NewFlow(FlowDirection.TopDown);
+                rows.Controls.Add(cal);
+                rows.Controls.Add(countRow);
+                rows.Controls.Add(lblPeriod);
+                rows.Controls.Add(buttonRow);
+                Controls.Add(rows);
+                AcceptButton = btnOk;
+                CancelButton = btnCancel;
+            }
+
+            private static FlowLayoutPanel NewFlow(FlowDirection direction) => new FlowLayoutPanel {
+                FlowDirection = direction,
+                WrapContents = false,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            };
+
+            /// <summary>
+            /// An unset date starts on the calendar's own initial date. Either way the selection is
+            /// raised to the lower limit, because SetDate refuses earlier days.
+            /// </summary>
+            private void InitSelection() {
+                // An unset start is below the calendar's minimum and therefore sets no limit.
+                if (picksEnd && start > cal.MinDate) cal.MinDate = start;
+                var current = picksEnd ? end : start;
+                if (current == default) current = SelectedDate;
+                cal.SetDate(current < cal.MinDate ? cal.MinDate : current);
+                nudCount.Maximum = countsCycles ? cycle.CountBetween(start, cal.MaxDate) : 0;
+            }
+
+            /// <summary>回数の入力をカレンダーに反映する</summary>
+            private void ApplyCount() {
+                if (syncing) return;
+                cal.SetDate(cycle.After(start, (int)nudCount.Value));
+                ShowSelection();
+            }
+
+            /// <summary>
+            /// Brings the count and the period text in line with the calendar. The flag keeps the
+            /// count from moving a day that is not a whole number of cycles after the start.
+            /// </summary>
+            private void ShowSelection() {
+                syncing = true;
+                if (countsCycles) nudCount.Value = Math.Min(nudCount.Maximum, cycle.CountBetween(start, SelectedDate));
+                syncing = false;
+                lblPeriod.Text = DescribePeriod();
+            }
+
+            private string DescribePeriod() {
+                var from = picksEnd ? start : SelectedDate;
+                var to = picksEnd ? SelectedDate : end;
+                if (from == default) return "開始日は未設定です。";
+                if (to == default) return "終了日は未設定です。";
+                if (EndsBeforeStart(from, to))
+                    return "終了日 " + to.ToShortDateString() + " より後の日付です。終了日も " + from.ToShortDateString() + " に変わります。";
+                var period = from.ToShortDateString() + " ～ " + to.ToShortDateString();
+                if (cycle.Length <= 0) return period;
+                return period + Environment.NewLine + "周期 " + cycle.Length + " " + cycle.UnitText + " × " + cycle.CountBetween(from, to) + " 回";
+            }
+        }
     }
 }
